Notification badges on the start toolbar lose counts depending on timing. A count that arrives before the toolbar is built is thrown away, for both My and Other. The Other page never receives a count that arrived before that page was first opened, although the My page does. Large counts are also squeezed into a fixed small circle, so "150" overflows.

Counts should survive until the toolbar and pages exist and then appear on them. Counts above 99 should read "99+", and the badge should widen for multi-character text.

Today the toolbar keeps a single int, TimeLineCount, and only for the My tab. UpdateForNotificationCount first checks whether Controller is null and returns if it is. That means a count that comes in before AddToolBar has run is dropped entirely, and the comment there says so. TimeLineCount is assigned only inside the ForMy branch, after that early return. So even the My count that CreatePage later feeds into a new StartViewForMy is lost if it arrived too early.

The Other tab is treated worse. In the ForOther branch the count goes to the Other page only when GetPage returns one, and it is never stored. When the user first taps Other, CreatePage builds a StartViewForOther and never hands it a count. A pending location request that arrived while the user sat on Home is therefore never shown on the Other page. The My page does get the count, because CreatePage calls UpdateForNotification(TimeLineCount) right after building it. The two tabs are handled unevenly for no reason the code gives.

The badge itself has a fixed frame of INTERVAL by INTERVAL, centred on the icon's right edge, and its text is simply count.ToString(). One digit fits the circle. Two digits are tight, and three digits like "150" spill out of a red dot whose corner radius is INTERVAL * 8 / 20.

I will replace TimeLineCount with a Dictionary<string, int> called BadgeCounts, keyed by tab mode. It is static, readonly and created once, not reset in AddToolBar, so counts outlive an early arrival and a rebuilt toolbar. I prefer this to adding a second int for the Other tab. A dictionary keyed by the same mode strings as TabBadges and Pages fits how the rest of the class is organised, and the catch-up code in AddToolBar can then be one lookup per tab inside the loop that already walks TabModes.

UpdateForNotificationCount is reshaped so the storing happens before the Controller check. For ForOther the mode becomes START_WITH_OTHER and the count is stored. For ForMy the count is stored under START_WITH_MY. Only then does the method return when Controller is null. This order matters because GetPage reads Pages, and Pages is null until AddToolBar has run, so the page lookups must stay behind the guard. The existing behaviour for any other NotifiType stays as the comment describes: it updates only the My badge and stores nothing. Before the toolbar exists such a count is still dropped, and I say so in the rewritten comment. I considered storing unknown types under My as well. That would be a quiet change in what such a call does, and the task does not ask for it.

The badge drawing moves into a helper, ShowBadge(mode, count). It formats the text, resizes the frame, sets the text and hides the badge when the count is zero or less. The old "badge.SetHidden(count <= 0)" rule is kept exactly. Text is MAX_BADGE_COUNT + "+" when count exceeds 99, otherwise count.ToString(). The width is INTERVAL for one character and INTERVAL * (length + 1) / 2 for longer text. Two characters give 1.5 INTERVAL, and "99+" gives 2 INTERVAL. The x position is (TabWidth + TabImageSize) / 2 - badgeWidth / 2. That keeps the badge centred on the icon's right edge, the same rule the frame in AddToolBar uses. For a one-character badge it gives exactly the old frame. The helper needs the tab width and icon size, which today exist only as locals in AddToolBar. So AddToolBar also stores them in two new static fields, TabWidth and TabImageSize.

AddToolBar keeps creating each badge hidden with its original frame. After TabBadges[mode] is assigned, it looks the mode up in BadgeCounts and calls ShowBadge when a count is there. Tabs with no stored count stay hidden, as they are today.

CreatePage gets two small changes. The My branch reads the stored My count from BadgeCounts with TryGetValue, so a missing key gives 0. It then passes that to UpdateForNotification, as it did with TimeLineCount, whose default was also 0. So a fresh My page behaves the same when no count ever arrived. The final else branch builds StartViewForOther. There I call UpdateForNotification(count.ToString()) only when a count is stored. An Other page built before any count arrives is therefore not told "0", which it never was before. The else branch also catches unknown modes, but those keys are never stored, so nothing changes for them.

A worked example at a screen width of 1080 helps. ToolBarHeight is 154, TabWidth is 216 and TabImageSize is 92.4, so the icon's right edge sits at 154.2. A ForMy count of 5 currently gives text "5" in a frame starting at 154.2 - INTERVAL / 2 with width INTERVAL. The new code gives the same text and the same frame, because the text is one character long. A ForOther count of 150 currently puts "150" in that same INTERVAL-wide circle on the Other tab. The new code shows "99+" in a pill 2 * INTERVAL wide starting at 154.2 - INTERVAL, still centred on the icon edge. The Other page itself still receives "150" through UpdateForNotification, because the cap applies only to the badge.

A second example concerns timing. Suppose StartViewController reports ForOther with 3 before calling AddToolBar. Today the call returns at the Controller check and the 3 is gone. With the new lines, BadgeCounts holds 3 for Other. AddToolBar shows a "3" badge on the Other tab while building it, and the first tap on Other builds a StartViewForOther that immediately receives "3". The same holds for a ForOther count that arrives after the toolbar but before the Other page exists. Today only the badge shows it, and the page never learns of it.

There are edge cases. A negative count keeps its text as count.ToString(), for example "-1", and is hidden, as before. Its frame becomes 1.5 INTERVAL wide, which is invisible anyway. A count of exactly 99 still shows "99"; only 100 and above are capped. Because BadgeCounts is never cleared, a later call with 0 is the way to clear a badge. That matches how callers already reset counts by sending a fresh value.

Other files see a narrow surface. StartViewController calls UpdateForNotificationCount with ForOther and ForMy, plus AddToolBar, ScanBtnTouchUP and the Refresh methods. None of those signatures change, and calls made after the toolbar exists behave as before, apart from the capped text and the wider badge. The only new public behaviour is that early counts are kept. TimeLineCount was private, so no other code depends on it.

A test should pin down several things. It should report ForMy and ForOther counts before AddToolBar and check that both badges are visible with the right text once the toolbar is built. It should check that a ForOther count sent while Other has not been opened reaches the Other page on its first tap. It should check that 99 shows "99" and 100 shows "99+". It should check that the badge frame stays centred on the icon edge for one-, two- and three-character texts. And it should check that a count of 0 hides the badge in every case.

@@ -28,8 +28,15 @@
         private static Dictionary<string, BaseStartView> Pages;
         private static Dictionary<string, List<View>> PageViews;
 
-        // お知らせの件数（マイページを作り直したときに使う）
-        private static int TimeLineCount;
+        // タブごとのお知らせの件数（ツールバーやページを後から作ったときに使う）
+        private static readonly Dictionary<string, int> BadgeCounts = new Dictionary<string, int>();
+
+        // タブの幅とアイコンの大きさ（件数ラベルの位置を決めるのに使う）
+        private static float TabWidth;
+        private static float TabImageSize;
+
+        // 件数ラベルに出す最大の数（超えると「99+」）
+        private const int MAX_BADGE_COUNT = 99;
 
         // タブの順番
         private static readonly string[] TabModes = {
@@ -68,6 +75,9 @@
             // bar height (154 → 92.4).
             float width = Common.ScreenWidth / TabModes.Length;
             float imgSize = ToolBarHeight * 0.6f;
+            // Kept so a badge can be resized and re-centred after the toolbar is built.
+            TabWidth = width;
+            TabImageSize = imgSize;
             for (int i = 0; i < TabModes.Length; i++)
             {
                 string mode = TabModes[i];
@@ -102,6 +112,12 @@
                 TabButtons[mode] = btn;
                 TabImages[mode] = img;
                 TabBadges[mode] = badge;
+                // A count that arrived before the toolbar existed is shown now.
+                int count;
+                if (BadgeCounts.TryGetValue(mode, out count))
+                {
+                    ShowBadge(mode, count);
+                }
             }
             // CurrentMode is still null here, so every tab is drawn unselected until a page is
             // shown.
@@ -121,17 +137,27 @@
         /// </summary>
         public static void UpdateForNotificationCount(int count, NotifiType type)
         {
-            // Before AddToolBar runs, TabBadges is null. Counts that arrive this early are
-            // dropped, including the My count.
-            if (Controller == null)
-            {
-                return;
-            }
             // Any type other than ForOther or ForMy changes only the My badge and stores nothing.
             string mode = CommonConst.START_WITH_MY;
             if (type == NotifiType.ForOther)
             {
                 mode = CommonConst.START_WITH_OTHER;
+                // Kept so that the badge and an Other page built later start with this count.
+                BadgeCounts[mode] = count;
+            }
+            else if (type == NotifiType.ForMy)
+            {
+                // Kept so that the badge and a My page built later start with this count.
+                BadgeCounts[mode] = count;
+            }
+            // Before AddToolBar runs there is no badge or page yet. The stored count is shown when
+            // they are built; a count of any other type is still dropped.
+            if (Controller == null)
+            {
+                return;
+            }
+            if (type == NotifiType.ForOther)
+            {
                 StartViewForOther other = GetPage(mode) as StartViewForOther;
                 if (other != null)
                 {
@@ -140,18 +166,13 @@
             }
             else if (type == NotifiType.ForMy)
             {
-                // Kept so that a My page built later starts with this count.
-                TimeLineCount = count;
                 StartViewForMy my = GetPage(mode) as StartViewForMy;
                 if (my != null)
                 {
                     my.UpdateForNotification(count);
                 }
             }
-            MyLabel badge = TabBadges[mode];
-            badge.Text = count.ToString();
-            // The text is always set, but a count of zero or less hides the badge.
-            badge.SetHidden(count <= 0);
+            ShowBadge(mode, count);
         }
 
         /// <summary>
@@ -258,9 +279,12 @@
             BaseStartView page = null;
             if (CommonConst.START_WITH_MY.Equals(mode))
             {
-                // Applies the count stored by UpdateForNotificationCount before this page existed.
+                // Applies the count stored by UpdateForNotificationCount before this page existed,
+                // or 0 when none has arrived.
                 page = new StartViewForMy(Controller, GetPageTitle(Common.PageIsWebInfo.startViewForMy, title));
-                ((StartViewForMy)page).UpdateForNotification(TimeLineCount);
+                int count;
+                BadgeCounts.TryGetValue(mode, out count);
+                ((StartViewForMy)page).UpdateForNotification(count);
             }
             else if (CommonConst.START_WITH_ONLINEV.Equals(mode))
             {
@@ -277,6 +301,13 @@
             else
             {
                 page = new StartViewForOther(Controller, GetPageTitle(Common.PageIsWebInfo.startViewForOther, title));
+                // Applies a count that arrived before this page existed. Without one the page is
+                // left as it starts.
+                int count;
+                if (BadgeCounts.TryGetValue(mode, out count))
+                {
+                    ((StartViewForOther)page).UpdateForNotification(count.ToString());
+                }
             }
 
             List<View> views = new List<View>();
@@ -289,6 +320,20 @@
 
             // ページを作るとツールバーが隠れるので戻す
             ToolBar.Visibility = ViewStates.Visible;
+        }
+
+        // 件数ラベルの文字・幅・表示を件数に合わせる（99を超えると「99+」）
+        private static void ShowBadge(string mode, int count)
+        {
+            MyLabel badge = TabBadges[mode];
+            string text = count > MAX_BADGE_COUNT ? MAX_BADGE_COUNT + "+" : count.ToString();
+            // One character keeps the round INTERVAL-wide badge; longer text widens it into a
+            // pill, still centred on the icon's right edge.
+            float badgeWidth = text.Length > 1 ? CommonConst.INTERVAL * (text.Length + 1) / 2f : CommonConst.INTERVAL;
+            badge.SetFrame((TabWidth + TabImageSize) / 2 - badgeWidth / 2, 0, badgeWidth, CommonConst.INTERVAL);
+            badge.Text = text;
+            // The text is always set, but a count of zero or less hides the badge.
+            badge.SetHidden(count <= 0);
         }
 
         private static BaseStartView GetPage(string mode)
